Web fonts never come from the offline cache. Pages on the base host load icon and text fonts (.woff, .woff2, .ttf, .otf, .eot), but the client only intercepts scripts, stylesheets, the .axd handlers and images. Every font is therefore fetched over the network on each load, and a page opened without a connection shows missing glyphs or fallback fonts even when its scripts and styles came from the cache. Fonts on the base host should be cached and served like images, with the correct content type and their bytes untouched. This includes versioned URLs such as "font.woff2?v=4".

Today `ShouldInterceptRequest` hands a request to `HandleRequest` only when `InterceptThis` accepts it. That happens only for a GET whose lowercased URL passes `IsResourceFile`. The extension test there is a fixed chain: `.js`, `.css`, the three `.axd` prefixes on the last path segment, and `.png`, `.jpg`, `.gif`, `.jpeg` on the whole URL. A font such as `.../fonts/icons.woff2?v=4.7` fails every test, so `InterceptThis` returns false. The base implementation then returns null, and the WebView downloads the font itself on every page load. The cache helper never sees it.

Adding `.woff` and similar to the `EndsWith` chain is not enough. Font URLs very often carry a cache-busting query string, and `url.EndsWith(".woff2")` is false for `icons.woff2?v=4.7`. The `.axd` checks already solve the same problem by looking at `lastSegment`, which the Android `Uri` parser gives without the query. I follow that pattern and match font extensions against the last path segment. Both the plain and the versioned form are then recognised.

There is a second, quieter problem. `HandleRequest` chooses between byte handling and text handling with `mime.StartsWith("image", ...)`. Everything else is read as text and re-encoded with `Encoding.UTF8.GetBytes`. `GetMimeType` returns "text/html" for any URL it does not recognise. If a font only got past the filter, it would take the text branch, and decoding binary font data as a string and re-encoding it would corrupt it. The font extension has to produce a real font MIME type, and the branch decision has to treat that type as binary in both the cache path and the network path.

I keep the font extensions in one static two-column table, in the same style as the `ext` table in `GetMimeType`, and read it through one small lookup that takes a path segment. The lookup returns the MIME type, or null for a non-font or a null or empty segment. `IsResourceFile` then needs one extra `|| GetFontMimeType(lastSegment) != null` term. `GetMimeType` asks the same lookup first in its non-script branch, passing `uri.LastPathSegment`. A second helper, `IsBinaryMime`, returns true for anything starting with "image", as now, or for any MIME type in the font table. It replaces the two `mime.StartsWith("image", ...)` tests in `HandleRequest`. With one table, the filter, the type and the branch cannot drift apart when another extension is added later.

I considered adding font rows to the existing `ext` table in `GetMimeType` instead. That table matches with `urlStr.EndsWith` on the full URL, so versioned fonts would still get "text/html". Changing that loop to use the path segment would also change how images with query strings are typed, and that is outside this task. A separate table keeps image behaviour exactly as it is. The comment above the image loop still says it checks four rows, and that stays true.

Case needs care. `IsResourceFile` works on a lowercased URL, but `GetMimeType` receives the original URL from `HandleRequest`. The lookup therefore compares with `OrdinalIgnoreCase`, and `Icons.WOFF2` is typed the same as `icons.woff2`. `.woff` and `.woff2` cannot be confused, because `icons.woff2` does not end with ".woff". The lookup guards against a null segment on its own, so calling it with `uri.LastPathSegment` in `GetMimeType` is safe even though that method already dereferences the segment in its first condition.

Here are two concrete inputs. For `<BaseHostUrl>/fonts/icons.woff2?v=4.7`, the present code has `IsResourceFile` return false, so `ShouldInterceptRequest` increments only `IC.TotalRequests` and returns the base result, null. With the new lines, `lastSegment` is "icons.woff2", the lookup yields "font/woff2", and the request is intercepted. `GetMimeType` returns "font/woff2", `IsBinaryMime` is true, and the bytes are read with `GetLocalFileBinary`, or fetched with `Body().Bytes()` and saved, then served with encoding "binary". For `<BaseHostUrl>/img/logo.png`, nothing differs: the lookup returns null, the image table still gives "image/png", and `IsBinaryMime` is true through the "image" prefix as before.

Existing cache entries are unaffected. The key is still the MD5 of the full URL, and no font URL was intercepted before, so no stale text-encoded font file can already exist under such a key. Scripts, stylesheets and `.axd` responses still reach their first return in `GetMimeType` before the font lookup runs. The empty-content retry, the status check and the cookie header all stay as they are. The file header comment describes the intercepted kinds and says content is served as "raw image bytes". I update it to mention web fonts and binary content so it stays accurate.

I leave SVG out on purpose. It is text, and the "image" prefix of "image/svg+xml" would route it through the binary branch. Whether that is acceptable is a separate question. The EOT type "application/vnd.ms-fontobject" does not begin with "font/". That is exactly why `IsBinaryMime` checks the table values rather than a prefix.

A test should pin down these points. `GetMimeType` returns "font/woff2" for a base-host versioned `.woff2` URL and "font/ttf" for an upper-case `.TTF`. It still returns "text/html" for a font on a different host, because everything sits inside the `StartsWith(IC.BaseHostUrl)` check. `IsResourceFile` accepts the versioned font URL and still rejects `.html`. A font served from cache comes back byte-for-byte identical to what was saved, which proves the binary branch is taken.

@@ -1,10 +1,10 @@
 /*
  * A WebViewClient that answers GET requests for scripts, stylesheets,
- * DXR/ScriptResource/WebResource .axd handlers and images on IC.BaseHostUrl from a local file
- * cache. On a cache miss it downloads them with OkHttp, sending the logged-in user's cookies.
- * ShouldInterceptRequest filters requests through InterceptThis and IsResourceFile, then
- * HandleRequest looks up a file named by the MD5 of the URL and serves it as raw image bytes or
- * UTF-8 text, with a type from GetMimeType. A null result from HandleRequest hands the request
+ * DXR/ScriptResource/WebResource .axd handlers, images and web fonts on IC.BaseHostUrl from a
+ * local file cache. On a cache miss it downloads them with OkHttp, sending the logged-in user's
+ * cookies. ShouldInterceptRequest filters requests through InterceptThis and IsResourceFile, then
+ * HandleRequest looks up a file named by the MD5 of the URL and serves it as raw bytes (images and
+ * fonts) or UTF-8 text, with a type from GetMimeType. A null result from HandleRequest hands the request
  * back to the WebView's normal loading. Counters on IC record total requests, intercepted requests
  * and cache misses, and the remaining overrides only call the base class.
  */
@@ -104,7 +104,49 @@
             // carry query strings that come after the extension.
             return 
                     (url.StartsWith(IC.BaseHostUrl, StringComparison.OrdinalIgnoreCase) &&
-                    (url.EndsWith(".js") || url.EndsWith(".css") || lastSegment.StartsWith("DXR.axd", StringComparison.OrdinalIgnoreCase) || lastSegment.StartsWith("ScriptResource.axd", StringComparison.OrdinalIgnoreCase) || lastSegment.StartsWith("WebResource.axd", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".png") || url.EndsWith(".jpg") || url.EndsWith(".gif") || url.EndsWith(".jpeg")));
+                    (url.EndsWith(".js") || url.EndsWith(".css") || lastSegment.StartsWith("DXR.axd", StringComparison.OrdinalIgnoreCase) || lastSegment.StartsWith("ScriptResource.axd", StringComparison.OrdinalIgnoreCase) || lastSegment.StartsWith("WebResource.axd", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".png") || url.EndsWith(".jpg") || url.EndsWith(".gif") || url.EndsWith(".jpeg") || GetFontMimeType(lastSegment) != null));
+        }
+
+        /// <summary>
+        /// Web font extensions and their MIME types. They are matched against the last path
+        /// segment, so a versioned URL such as ".../font.woff2?v=4" is still recognised.
+        /// </summary>
+        private static readonly string[,] FontTypes = {
+            {".woff2", "font/woff2"},
+            {".woff", "font/woff"},
+            {".ttf", "font/ttf"},
+            {".otf", "font/otf"},
+            {".eot", "application/vnd.ms-fontobject"}
+        };
+
+        /// <summary>
+        /// Returns the MIME type of a web font path segment, or null if it is not a font
+        /// </summary>
+        private static string GetFontMimeType(string lastSegment)
+        {
+            if (string.IsNullOrEmpty(lastSegment))
+                return null;
+            for (var i = 0; i <= FontTypes.GetUpperBound(0); i++)
+            {
+                if (lastSegment.EndsWith(FontTypes[i, 0], StringComparison.OrdinalIgnoreCase))
+                    return FontTypes[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether content of this MIME type is passed through as raw bytes instead of text
+        /// </summary>
+        private static bool IsBinaryMime(string mime)
+        {
+            if (mime.StartsWith("image", StringComparison.OrdinalIgnoreCase))
+                return true;
+            for (var i = 0; i <= FontTypes.GetUpperBound(0); i++)
+            {
+                if (string.Equals(FontTypes[i, 1], mime, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         WebResourceResponse HandleRequest(IWebResourceRequest request)
@@ -113,8 +155,9 @@
             // The cache key is the MD5 of the full URL including its query string, so the same
             // path with a different query maps to a different file.
             string localfileName = Common.MD5.GetMd5StringFromUrl(url);
-            // The MIME type chooses the branch in both the cache and network paths: "image/..." is
-            // handled as raw bytes, and anything else is read as text and re-encoded as UTF-8.
+            // The MIME type chooses the branch in both the cache and network paths: "image/..." and
+            // font types are handled as raw bytes, and anything else is read as text and
+            // re-encoded as UTF-8.
             string mime = GetMimeType(url);
             string encoding = "UTF-8";
 
@@ -125,7 +168,7 @@
 
                 try
                 {
-                    if (mime.StartsWith("image", StringComparison.OrdinalIgnoreCase))
+                    if (IsBinaryMime(mime))
                     {
                         var image = welviRel.Dependencies.norreVanLocalCacheHelper.GetLocalFileBinary(localfileName);
                         encoding = "binary";
@@ -198,7 +241,7 @@
                     // returns null.
                     if (!ok_response.IsSuccessful)
                         break;
-                    if (mime.StartsWith("image", StringComparison.OrdinalIgnoreCase))
+                    if (IsBinaryMime(mime))
                     {
                         encoding = "binary";
                         byte[] image = ok_response.Body().Bytes();
@@ -254,6 +297,12 @@
                 }
                 else
                 {
+                    // Fonts are matched on the last path segment so a query string after the
+                    // extension does not hide them; ".../font.woff2?v=4" maps to font/woff2.
+                    var fontMime = GetFontMimeType(uri.LastPathSegment);
+                    if (fontMime != null)
+                        return fontMime;
+
                     // Each row pairs an extension with its MIME type. GetUpperBound(0) is the last
                     // row index, 3, so the loop checks all four rows.
                     string[,] ext = {
